The entity round-trip test cannot tell a real serialization round trip from one that does nothing. The fixtures are built fresh and handed straight to the round-trip helpers, and the assertions only look at values. A helper that returned its argument, or shared nested objects with it, would still pass every check for the high-school type, the account and the audit record. The test should fail unless each serializer produces genuinely new objects at every level the fixtures build. Without that, the test cannot catch a member that is dropped or only shared.

Right now the Fact builds a HighSchoolMatriculateType and an Account for each serializer, passes one pair through XmlRoundTrip and a fresh pair through FormatterRoundTrip, and hands the results to AssertWhole. AssertWhole compares values only: the code "01", the name "Unified", OrgId 100, MatriculateTypeID 7, two non-null batches, and the ten account members. AuditRecord gets the same value-only treatment through the formatter. Nothing compares the result with the object that went in.

That is the weakness. The fixtures already hold exactly the values AssertWhole expects. Suppose a round trip handed back its argument unchanged, for example a helper whose serialization step was skipped or short-circuited. AssertWhole would then see "01", 7, "General", two batches, AccountId 5 and Status (byte)1, and the test would pass without anything having been serialized. The same is true one level down. A copy that reused the original MatriculateType or the original Batchs list would satisfy every value check, even though the serializer never carried those members. The comment in the Fact promises that either path dropping a member fails the assertions, and that promise only holds if the checked objects are real copies.

The fix is to keep hold of the originals and assert reference inequality between each original and its copy. That covers the HighSchoolMatriculateType itself, its MatriculateType, the Batchs collection, each batch, the Account, and the AuditRecord. I want this in one helper that both serializers go through, so the XML and formatter paths get identical treatment. I'm adding AssertRoundTrip, which takes two delegates: one round trip for the high-school type and one for the account. It builds fresh fixtures, runs the round trips and runs AssertWhole on the copies. After that it checks identity at every level and finally runs AssertWhole on the originals as well. That last call makes sure serializing did not disturb the source objects, and it also confirms the fixtures still match what AssertWhole expects, which the identity checks depend on. The Func delegates need a using for System.

I considered giving AssertWhole extra parameters for the originals. I decided against it because AssertWhole reads cleanly as "these are the expected values", and mixing identity checks into it would blur that. The existing Fact also keeps its name and still calls both serializers in the same order. The only difference is that each call now goes through the new helper. I pass lambdas such as h => StudentInforWithoutPhotoTests.XmlRoundTrip(h) rather than method groups. That keeps the call exactly as the file already makes it and avoids depending on how the helpers are declared.

The batches need some care. The comment in AssertWhole explains that they are default-constructed, so their values cannot be compared. Identity is the one thing that can be checked about them. I avoid indexing into Batchs, because AssertWhole only relies on Count and enumeration and the declared type of the property may not offer an indexer. Instead, for each copied batch I use Assert.DoesNotContain with a ReferenceEquals predicate over the original collection. AssertWhole runs first, so by the time these checks run the count is already known to be two and the entries are known to be non-null. A failure will therefore point at identity, not at a missing element. I am also updating the comment about the batches so it says where their identity is checked.

The AuditRecord part keeps its three value assertions exactly as they are. The fixture just becomes originalAuditRecord, the copy becomes auditRecord, and an Assert.NotSame between them comes before the value comparison. Its comment still says it is checked only through the formatter, and that stays true.

Take a working round trip, where XmlRoundTrip returns a newly deserialized HighSchoolMatriculateType. Today AssertWhole sees code "01" and MatriculateTypeID 7 and passes. Under the new lines it still passes, and each NotSame and DoesNotContain also holds because every level is a fresh instance. Now take a round trip that returns the same Account reference it was given. Today the array { 5, 6, "teacher", ... (byte)2 } matches and the test passes. Under the new lines Assert.NotSame(originalAccount, account) fails and names the account path.

No check is loosened. Every existing value assertion runs on the round-tripped objects exactly as before, with the same expected values and the same byte casts. The identity checks and the extra AssertWhole on the originals only add ways to fail. Neither serializer helper changes, and nothing outside this test depends on it.

What this pins down is that each serializer yields a distinct object graph for the high-school type, its matriculate type, its batch collection and each batch, and the account, and that the formatter does the same for the audit record. It also pins down that the high-school and account fixtures come out of serialization still holding their original values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using EvdaNor.StudentAspirationModel;
 using EvdaNor.SystemManage;
@@ -38,6 +39,32 @@
             return account;
         }
 
+        private static void AssertRoundTrip(Func<HighSchoolMatriculateType, HighSchoolMatriculateType> highSchoolRoundTrip,
+            Func<Account, Account> accountRoundTrip)
+        {
+            HighSchoolMatriculateType originalHighSchoolType = HighSchoolType();
+            Account originalAccount = NewAccount();
+            HighSchoolMatriculateType highSchoolType = highSchoolRoundTrip(originalHighSchoolType);
+            Account account = accountRoundTrip(originalAccount);
+
+            AssertWhole(highSchoolType, account);
+
+            // A round trip that hands back its argument, or shares nested objects with it, would pass
+            // every value check above, so the copies must be new objects at every level the fixtures build.
+            Assert.NotSame(originalHighSchoolType, highSchoolType);
+            Assert.NotSame(originalHighSchoolType.MatriculateType, highSchoolType.MatriculateType);
+            Assert.NotSame(originalHighSchoolType.MatriculateType.Batchs, highSchoolType.MatriculateType.Batchs);
+            foreach (Batch batch in highSchoolType.MatriculateType.Batchs)
+            {
+                Assert.DoesNotContain(originalHighSchoolType.MatriculateType.Batchs, original => ReferenceEquals(original, batch));
+            }
+            Assert.NotSame(originalAccount, account);
+
+            // Serializing must leave the originals untouched, which also confirms the fixtures still
+            // hold the values the identity checks rely on.
+            AssertWhole(originalHighSchoolType, originalAccount);
+        }
+
         private static void AssertWhole(HighSchoolMatriculateType highSchoolType, Account account)
         {
             Assert.Equal("01", highSchoolType.HighSchoolMatriculateTypeCode);
@@ -47,7 +74,7 @@
             Assert.Equal("General", highSchoolType.MatriculateType.MatriculateTypeName);
             Assert.Equal(2, highSchoolType.MatriculateType.Batchs.Count);
             // The batches are default-constructed, so only their count and presence can be checked
-            // after the round trip.
+            // here; AssertRoundTrip checks that they are fresh instances after the round trip.
             Assert.All(highSchoolType.MatriculateType.Batchs, Assert.NotNull);
             // The byte casts are needed because boxed values of different types never compare
             // equal, so a plain 1 would not match a byte Status.
@@ -61,15 +88,16 @@
         {
             // The same fixtures go through both serializers so that either path dropping a member
             // fails the same assertions.
-            AssertWhole(StudentInforWithoutPhotoTests.XmlRoundTrip(HighSchoolType()), StudentInforWithoutPhotoTests.XmlRoundTrip(NewAccount()));
-            AssertWhole(StudentInforWithoutPhotoTests.FormatterRoundTrip(HighSchoolType()), StudentInforWithoutPhotoTests.FormatterRoundTrip(NewAccount()));
+            AssertRoundTrip(h => StudentInforWithoutPhotoTests.XmlRoundTrip(h), a => StudentInforWithoutPhotoTests.XmlRoundTrip(a));
+            AssertRoundTrip(h => StudentInforWithoutPhotoTests.FormatterRoundTrip(h), a => StudentInforWithoutPhotoTests.FormatterRoundTrip(a));
 
             // AuditRecord is checked only through the formatter.
-            AuditRecord auditRecord = new AuditRecord();
-            auditRecord.BatchCode = 2;
-            auditRecord.AuditStatus = 3;
-            auditRecord.Desc = "Passed";
-            auditRecord = StudentInforWithoutPhotoTests.FormatterRoundTrip(auditRecord);
+            AuditRecord originalAuditRecord = new AuditRecord();
+            originalAuditRecord.BatchCode = 2;
+            originalAuditRecord.AuditStatus = 3;
+            originalAuditRecord.Desc = "Passed";
+            AuditRecord auditRecord = StudentInforWithoutPhotoTests.FormatterRoundTrip(originalAuditRecord);
+            Assert.NotSame(originalAuditRecord, auditRecord);
             Assert.Equal(new object[] { 2, 3, "Passed" }, new object[] { auditRecord.BatchCode, auditRecord.AuditStatus, auditRecord.Desc });
         }
     }
